The tests for deleting, locking, pasting and inserting typed columns look at one or two part counts, so much could go wrong unseen. A part left over after a paste, a stale total in the parts list, or a copied column landing in the wrong place would all pass. Answering no to the paste confirmation is never tried, nor is pasting once a lock is taken off. We want these tests to settle the full content and order of the columns, along with the list's totals, and to cover those missing cases, because quantities drive the order.

The tests on typed columns all start from the same two columns: 12 of 023641-4 and 4 of 023699-2 in the first, 2 of 023699-2 and 7 of 023705-7 in the second. After each operation they pick a few references and compare their counts through `Nb`. That catches the most obvious failure, a count that did not move, but it says nothing about the parts nobody asked for.

The clearest case is the insertion in the copy and paste test. Column 0 is pasted over column 1, so both hold 12 of 023641-4. The copy is then inserted at index 0, and the test checks that indices 0 and 1 each hold 12. Those two values are already there before the insertion. If the new column landed at index 2 instead, the structure count would still be `n + 1` and both counts would still read 12. The comment says where the copy goes, but the assertions cannot tell.

The list-paste test with typed quantities has a similar hole. Its comment says column 0's counts replace column 1's, yet it reads only 023641-4 and 023699-2. Suppose the paste overwrote those two and left the 7 of 023705-7 behind: the present assertions see 12 and 4 and pass. Comparing the whole column would read `023641-4=12 023699-2=4 023705-7=7` against the expected `023641-4=12 023699-2=4`, and fail with both texts in the message.

Deletion checks the remaining column fairly well, but only one total. If 023641-4 kept a total of 12 in `Piece_collec_All` after its only column was gone, nothing would notice, since the test asks only that 023699-2 has fallen to 2. The refused deletion is weaker still, because it compares just the number of structures. The locked column test reads its 12 and no other part, so a paste that slipped 7 of 023705-7 into the locked column would go by.

I could add more `Nb` lines to each test, but a list of references always leaves out the unexpected one. I prefer to write a column as text, each non-zero count as reference, equals sign, number, sorted ordinally by reference. `Contenu` does this from `mesCompteursPiece` and still gets the number from `Nb`, so what counts as a quantity is the same as in the existing assertions. A string also keeps the expected values short and makes a failing comparison readable without a debugger.

`Totaux` writes the parts list the same way, from the `total` of each piece in `Piece_collec_All`, the collection the deletion test already reads. I expect the window to refresh those totals after a paste or an insertion as it does after a deletion, but that still has to be checked by running the tests. If a total turned out to be stale there, it would be a genuine finding about the window and not a reason to soften the check.

`Verifier` then compares all columns holding parts, in order, followed by the totals. It passes over empty columns, because an empty one may sit beside the typed ones and is of no interest to the content. An empty column appearing or vanishing would therefore escape it, so the tests on deletion, insertion and refused pastes also count the structures. The expected totals are written out instead of being summed from the columns: a computed sum would share any mistake made in reading the columns.

The two starting contents and their combined totals recur in nearly every test, so they become the constants `Premiere`, `Seconde` and `LesDeux`. The results that belong to one operation stay literal where they are used. After the paste, for example, 12 and 12 give 24 of 023641-4, 4 and 4 give 8 of 023699-2, and 023705-7 disappears from the text altogether. The insertion that follows brings them to 36 and 12.

To pin the insertion's place, the copied column must differ from the one it is inserted at. Copying column 1 and inserting it at column 0 should give `Seconde`, `Premiere`, `Seconde`, with totals of 12, 8 and 14. Were the copy placed after the clicked column, the order would be `Premiere`, `Seconde`, `Seconde` and the comparison would fail. The expectation rests on the existing comment, which says the original moves to index 1; the first run has to confirm it.

The refusal deserves its own test. Both paste entries ask for confirmation when the target holds typed parts, and the present tests only answer yes. The new case answers no, expects both columns, the totals and the number of structures untouched, then answers yes to the same entry. The second half matters because it shows that refusing does not lose the copy. The two entries follow the same script, so a theory with their handler names fits better than two near-identical facts.

Another test asks whether a pasted column stands on its own. After pasting column 0 over column 1, it locks only the pasted column and checks that the source stays unlocked; a paste that merely put the same object at both indices would fail there. It then deletes the source and expects the remaining column to hold 12 and 4, which must also be the list's totals, and to keep its lock at its new index 0.

The lock test ends today once `isLock` is false again. That shows the flag changes back but not that the column accepts anything. I let it go on with the paste that was refused earlier, now with a yes, and expect both columns to hold the second one's parts: 4 of 023699-2 and 14 of 023705-7 in total. The copy made before the refusal should still be available, which probably holds, since the copy and paste test uses a single copy for a paste and then an insertion.

No existing requirement is given up. Where a few `Nb` assertions make way for a comparison, the expected text contains the same non-zero counts, and a count that had to be zero is enforced by being absent from it. The check of the 023699-2 total at 2 is contained in `Seconde` as the expected totals after deletion. The structure counts, the refusal texts in `Boites` and the grid column names remain as they are.

These changes stay within tests and their private helpers, and need no new import: the ordinal comparer comes from `System` and the sorting from LINQ, both already in use. I also extend the opening comment by a sentence, so that whoever adds an operation on typed columns finds the full comparison first instead of starting again with isolated counts.

@@ -4,7 +4,8 @@
  * answer; Job, or Colonne through Clic, then makes that call and fails if any step is left over.
  * Most tests start from DeuxColonnes (12 and 4 of two parts typed in column 0, 7 and 2 in column
  * 1) or from Helicrab. Results are read back from MaListe.MesStructures, the parts grid and the
- * message box texts the timer keeps.
+ * message box texts the timer keeps. After a step on typed columns, Verifier compares every column
+ * that holds parts and the parts list's totals at once.
  */
 using System;
 using System.IO;
@@ -30,6 +31,42 @@
         private static Button Bouton(TableauJeu j, string prefixe, int index)
         {
             return Champ<Panel>(j.F, "pan_boutons").Controls.OfType<Button>().First(b => b.Name.StartsWith(prefixe) && (int)b.Tag == index);
+        }
+
+        /// <summary>What DeuxColonnes types in column 0, as Contenu writes it.</summary>
+        private const string Premiere = "023641-4=12 023699-2=4";
+
+        /// <summary>What DeuxColonnes types in column 1, as Contenu writes it.</summary>
+        private const string Seconde = "023699-2=2 023705-7=7";
+
+        /// <summary>The totals of the two columns together, as Totaux writes them.</summary>
+        private const string LesDeux = "023641-4=12 023699-2=6 023705-7=7";
+
+        /// <summary>
+        /// A column's parts as "reference=count", sorted by reference and without the counts at
+        /// zero, so that one comparison also catches a part that should not be there.
+        /// </summary>
+        private static string Contenu(om_Structure s)
+        {
+            return string.Join(" ", s.mesCompteursPiece.Select(c => c.piece.Reference).Distinct()
+                .Where(r => Nb(s, r) != 0).OrderBy(r => r, StringComparer.Ordinal).Select(r => r + "=" + Nb(s, r)));
+        }
+
+        /// <summary>The parts list's totals, written as Contenu writes a column.</summary>
+        private static string Totaux(TableauJeu j)
+        {
+            return string.Join(" ", Champ<CollectionPiece>(j.F, "Piece_collec_All").Cast<om_Piece>()
+                .Where(p => p.total != 0).OrderBy(p => p.Reference, StringComparer.Ordinal).Select(p => p.Reference + "=" + p.total));
+        }
+
+        /// <summary>
+        /// Checks the parts list's totals and all the columns that hold parts, in their order; the
+        /// empty columns are passed over.
+        /// </summary>
+        private static void Verifier(TableauJeu j, string totaux, params string[] colonnes)
+        {
+            Assert.Equal(colonnes, j.F.MaListe.MesStructures.Select(s => Contenu(s)).Where(c => c.Length > 0));
+            Assert.Equal(totaux, Totaux(j));
         }
 
         /// <summary>"+" of a new column, a Helicrab tower of 10.35 m chosen and drawn (a list's first: no packing list).</summary>
@@ -78,14 +115,13 @@
                 int n = j.F.MaListe.MesStructures.Count;
                 j.Puis(Boite(DialogResult.No)).Job(() => Appel(j.F, "bt_Suppr_Click", Bouton(j, "bt_Suppr", 0), EventArgs.Empty));
                 Assert.Equal(n, j.F.MaListe.MesStructures.Count);
+                Verifier(j, LesDeux, Premiere, Seconde);
                 j.Puis(Boite(DialogResult.Yes)).Job(() => Appel(j.F, "bt_Suppr_Click", Bouton(j, "bt_Suppr", 0), EventArgs.Empty));
                 Assert.Equal(n - 1, j.F.MaListe.MesStructures.Count);
-                // The former column 1 now sits at index 0: it has none of 023641-4, which only the
-                // removed column held, and keeps its 7 of 023705-7. 023699-2 had 4 in column 0 and
-                // 2 in column 1, so its total over the list falls from 6 to 2.
-                Assert.Equal(0, Nb(j.F.MaListe.MesStructures[0], "023641-4"));
-                Assert.Equal(7, Nb(j.F.MaListe.MesStructures[0], "023705-7"));
-                Assert.Equal(2, Champ<CollectionPiece>(j.F, "Piece_collec_All").Cast<om_Piece>().First(p => p.Reference == "023699-2").total);
+                // The former column 1 is the only one left with parts, so the list's totals are its
+                // own counts: 023641-4, which only the removed column held, is gone from them, and
+                // 023699-2 falls from 6 to 2.
+                Verifier(j, Seconde, Seconde);
                 // The parts grid's columns keep a name each, that of their place.
                 var g = Champ<DataGridView>(j.F, "dgv_Pieces");
                 // Each structure takes two grid columns after Total, the same pair Quantite
@@ -113,11 +149,15 @@
                 // same refusal shows.
                 j.Colonne(1, "copierContextToolStripMenuItem_Click_1");
                 j.Colonne(0, "collerContextToolStripMenuItem_Click_1");
-                Assert.Equal(12, Nb(j.F.MaListe.MesStructures[0], "023641-4"));
+                Verifier(j, LesDeux, Premiere, Seconde);
                 Assert.Contains("Suppression: Struct verouille", j.Boites);
                 // The lock entry toggles, so this second click unlocks the column.
                 j.Colonne(0, "verouillerColonneToolStripMenuItem_Click");
                 Assert.False(j.F.MaListe.MesStructures[0].isLock);
+                // Unlocked, the column takes the paste refused above; it holds typed parts, so the
+                // user is asked first.
+                j.Puis(Boite(DialogResult.Yes)).Colonne(0, "collerContextToolStripMenuItem_Click_1");
+                Verifier(j, "023699-2=4 023705-7=14", Seconde, Seconde);
             }
         }
 
@@ -130,19 +170,68 @@
                 j.Colonne(0, "copierContextToolStripMenuItem_Click_1");
                 // Column 1 weighs (its typed parts): the user is asked first, and answers yes.
                 j.Puis(Boite(DialogResult.Yes)).Colonne(1, "collerContextToolStripMenuItem_Click_1");
-                var l = j.F.MaListe.MesStructures;
                 // Pasting replaces column 1's counts rather than adding to them: its 7 of 023705-7
                 // are gone and 023699-2 reads 4, not 4 + 2.
-                Assert.Equal(12, Nb(l[1], "023641-4"));
-                Assert.Equal(4, Nb(l[1], "023699-2"));
-                Assert.Equal(0, Nb(l[1], "023705-7"));
-                int n = l.Count;
+                Verifier(j, "023641-4=24 023699-2=8", Premiere, Premiere);
+                int n = j.F.MaListe.MesStructures.Count;
                 // Inserting the copy at index 0 adds a structure and moves the original to index
-                // 1, so both hold 12.
+                // 1, so three columns now hold the same parts.
                 j.Colonne(0, "insererColonneCopieeContextToolStripMenuItem_Click");
                 Assert.Equal(n + 1, j.F.MaListe.MesStructures.Count);
-                Assert.Equal(12, Nb(j.F.MaListe.MesStructures[0], "023641-4"));
-                Assert.Equal(12, Nb(j.F.MaListe.MesStructures[1], "023641-4"));
+                Verifier(j, "023641-4=36 023699-2=12", Premiere, Premiere, Premiere);
+            }
+        }
+
+        [Fact]
+        public void InsererLaCopieDevantLaColonneCliquee()
+        {
+            using (var j = new TableauJeu())
+            {
+                j.DeuxColonnes();
+                int n = j.F.MaListe.MesStructures.Count;
+                // The copy differs from the column it is inserted at, so its place shows.
+                j.Colonne(1, "copierContextToolStripMenuItem_Click_1");
+                j.Colonne(0, "insererColonneCopieeContextToolStripMenuItem_Click");
+                Assert.Equal(n + 1, j.F.MaListe.MesStructures.Count);
+                Verifier(j, "023641-4=12 023699-2=8 023705-7=14", Seconde, Premiere, Seconde);
+            }
+        }
+
+        [Fact]
+        public void UneColonneColleeNeDependPasDeSaSource()
+        {
+            using (var j = new TableauJeu())
+            {
+                j.DeuxColonnes();
+                j.Colonne(0, "copierContextToolStripMenuItem_Click_1");
+                j.Puis(Boite(DialogResult.Yes)).Colonne(1, "collerContextToolStripMenuItem_Click_1");
+                // Locking the pasted column leaves its source unlocked: they are two structures.
+                j.Colonne(1, "verouillerColonneToolStripMenuItem_Click");
+                Assert.True(j.F.MaListe.MesStructures[1].isLock);
+                Assert.False(j.F.MaListe.MesStructures[0].isLock);
+                // The source goes; the pasted column moves to index 0 with its parts and its lock.
+                j.Puis(Boite(DialogResult.Yes)).Job(() => Appel(j.F, "bt_Suppr_Click", Bouton(j, "bt_Suppr", 0), EventArgs.Empty));
+                Verifier(j, Premiere, Premiere);
+                Assert.True(j.F.MaListe.MesStructures[0].isLock);
+            }
+        }
+
+        [Theory]
+        [InlineData("collerContextToolStripMenuItem_Click_1")]
+        [InlineData("collerListeDesPiècesToolStripMenuItem_Click")]
+        public void RefuserDeCollerGardeLaColonne(string entree)
+        {
+            using (var j = new TableauJeu())
+            {
+                j.DeuxColonnes();
+                int n = j.F.MaListe.MesStructures.Count;
+                j.Colonne(0, "copierContextToolStripMenuItem_Click_1");
+                j.Puis(Boite(DialogResult.No)).Colonne(1, entree);
+                Assert.Equal(n, j.F.MaListe.MesStructures.Count);
+                Verifier(j, LesDeux, Premiere, Seconde);
+                // The refusal does not lose the copy: the same entry, answered yes, pastes it.
+                j.Puis(Boite(DialogResult.Yes)).Colonne(1, entree);
+                Verifier(j, "023641-4=24 023699-2=8", Premiere, Premiere);
             }
         }
 
@@ -175,9 +264,7 @@
                 // Column 1 already holds typed parts, so a confirmation comes first. Column 0's
                 // typed counts then replace column 1's: 023699-2 reads 4, not 2 or 6.
                 j.Puis(Boite(DialogResult.Yes)).Colonne(1, "collerListeDesPiècesToolStripMenuItem_Click");
-                var s = j.F.MaListe.MesStructures[1];
-                Assert.Equal(12, Nb(s, "023641-4"));
-                Assert.Equal(4, Nb(s, "023699-2"));
+                Verifier(j, "023641-4=24 023699-2=8", Premiere, Premiere);
             }
         }
 
